When several levels have been unlocked since the player last saw the level picker, every one of their popups opens at the same moment, and a single Confirm or Cancel dismisses them all. The player can easily miss what was unlocked, although each popup is then marked seen. Popups should appear one at a time, lowest world and level first, each needing its own press. Input to the picker must stay blocked from the start until the last popup is gone. It is fine if the first popup opens a frame later than today.

OnEnable looks only at its own level. If unlockedLevelsValue is 1 and unlockedLevelsPopupValue is 0 for that world and levelInt, it calls Show at once, and Show raises isLevelUnlock and instantiates the popup. No LevelUnlocker knows whether another one is doing the same. The level picker holds an array of them, and the tests build that array with eighteen entries, so several being enabled together is the ordinary situation and not a rare one.

The input side makes it worse. After its opening half second, WaitForInput loops until GetButtonDown reports Confirm or Cancel, and every instance runs that loop by itself. A button-down is true for everybody who asks in the same frame, so popups that opened together all leave their loops on the same press. The header says a dismissed popup is then marked seen and saved, so whatever the player failed to read is gone for good.

Take world 0 with levelInt 2 and levelInt 3, both unlocked and both unseen. Today both OnEnable calls run Show, two popups are instantiated, and one Confirm closes the pair. With the new code both raise their flags and join a shared queue as level 2, then level 3. On the next frame only level 2 is first, so only its popup opens. One Confirm closes it, level 3 becomes first and opens, and it needs a second Confirm.

The order should not depend on which component Unity happens to enable first. If level 3 is enabled before level 2, opening immediately would show level 3 first. So JoinQueue inserts by world and then by levelInt, and WaitForTurn yields one frame before it looks at the queue for the first time. Everything activated in one go has joined by then. The price is a popup that opens one frame later than now, which nobody will see.

One case must override the sort. If a lower level is enabled while a higher one already has its popup on screen, inserting it at the front would give two popups the turn. GoesBefore therefore returns true for any unlocker that has a popInstance, so an open popup keeps first place and the newcomer lines up behind it. Two unlockers with the same world and level keep their arrival order. They would show the same level twice in a row, but one unlocker per level is probably how the scene is set up.

The flag needs care, because LevelSelection2 polls it to block input and to find where to jump. If only the unlocker with the turn raised it, the picker would see the waiting levels as idle. I raise it in OnEnable instead, before joining the queue. All pending unlockers then report true from the same moment as they do now, and a later one is still true when an earlier one clears half a second after closing. What changes is that the flags drop one after another. How the picker chooses among several raised flags still has to be checked, but it already meets several raised flags today.

I considered putting the sequence into LevelSelection2, since it already has the array. But GoBackToPreviousMenu holds a LevelUnlocker array as well, and the decision to open is made here in OnEnable, so an outside coordinator would need a new way to tell each unlocker when to start. A private static list keeps the public fields and the flag as they are, and neither holder of an array has to do anything. Simply skipping Show while another popup is open would not do, because a skipped level would wait for the next enable.

A static list outlives a scene, so every way out has to remove the entry. There are two: Hide, after a dismissal, and OnDisable, which also runs when the object is destroyed. Both go through LeaveQueue, which destroys the popup if there is one, clears the reference and removes this unlocker. Clearing matters because Destroy only takes effect at the end of the frame. An unlocker switched off and on again within one frame would otherwise still look open and jump the sort.

OnDisable also has to end the waiting. Deactivating the object stops its coroutines, but switching off only the component does not. WaitForTurn would then keep reading the first entry of a list that may be empty, or start a second popup after a re-enable. Calling StopAllCoroutines there covers both ways of switching off. The flag is cleared directly at the end of the same method, so nothing is lost by stopping a pending WaitForStateChange.

The press that closes one popup must not close the next. WaitForInput already ignores input for half a second after a popup opens, and because each popup now opens only after the previous one is gone, that pause does the job without any new timing. I extend its comment so nobody later removes the wait as mere polish.

A play-mode test should enable two unseen levels in reverse order and check that both flags are true at once, that only the lower level has a popup after a frame, and that the higher one opens only after a dismissal. It should also disable the unlocker with the turn and check that the next one opens, then enable a lower level during an open popup and check that it waits. A single pending level should behave as before apart from the one-frame delay.

@@ -1,11 +1,13 @@
 /*
  * Shows a popup for a level that the save marks unlocked but whose popup is not yet marked seen.
- * While the popup is open, isLevelUnlock stays true, and LevelSelection2 polls it to block input
- * and to find where to jump. Confirm or Cancel shrinks the popup away; it is then marked seen and
- * saved, and the flag clears half a second later.
+ * Popups open one at a time, lowest world and level first. While the popup is waiting or open,
+ * isLevelUnlock stays true, and LevelSelection2 polls it to block input and to find where to jump.
+ * Confirm or Cancel shrinks the popup away; it is then marked seen and saved, the next popup gets
+ * its turn, and the flag clears half a second later.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Rewired;
 
 public class LevelUnlocker : MonoBehaviour
@@ -18,6 +20,8 @@
     GameObject popInstance;
     TextMesh levelNamePop;
     Player _playerObject;
+    // Every unlocker whose popup is waiting or open, in showing order. The first one has the turn.
+    static readonly List<LevelUnlocker> popupQueue = new List<LevelUnlocker>();
     [HideInInspector]
     internal bool isLevelUnlock = false;
 
@@ -39,21 +43,62 @@
     {
         if (PlayerData.unlockedLevelsValue[world, levelInt] == 1 && PlayerData.unlockedLevelsPopupValue[world, levelInt] == 0)
         {
-            Show();
+            // Raised before the popup opens, so the picker stays blocked while this one waits.
+            isLevelUnlock = true;
+            JoinQueue();
+            StartCoroutine(WaitForTurn());
         }
     }
 
     void OnDisable()
     {
-        // Deactivating stops the popup's input wait, so the popup goes with it and the next enable
-        // shows it again.
+        // Switching off ends the wait for a turn or for input, so the popup goes with it, the turn
+        // passes on and the next enable queues an unseen popup again.
+        StopAllCoroutines();
+        LeaveQueue();
+        isLevelUnlock = false;
+    }
+
+    void JoinQueue()
+    {
+        int index = 0;
+        while (index < popupQueue.Count && popupQueue[index].GoesBefore(this))
+        {
+            index++;
+        }
+        popupQueue.Insert(index, this);
+    }
+
+    bool GoesBefore(LevelUnlocker other)
+    {
+        // An open popup keeps the turn, even when a lower level joins late.
+        if (popInstance) return true;
+        if (world != other.world) return world < other.world;
+        return levelInt <= other.levelInt;
+    }
+
+    void LeaveQueue()
+    {
         if (popInstance) Destroy(popInstance);
-        isLevelUnlock = false;
+        // Destroy waits for the end of the frame; GoesBefore must see the popup as closed now.
+        popInstance = null;
+        popupQueue.Remove(this);
+    }
+
+    IEnumerator WaitForTurn()
+    {
+        // At least one frame passes, so all unlockers enabled together are queued before any opens.
+        do
+        {
+            yield return null;
+        }
+        while (popupQueue[0] != this);
+
+        Show();
     }
 
     void Show()
     {
-        isLevelUnlock = true;
         popInstance = Instantiate(popUp, transform.position, popUp.transform.rotation) as GameObject;
 
         levelNamePop = popInstance.gameObject.transform.FindChild("LevelName").GetComponent<TextMesh>();
@@ -65,7 +110,7 @@
 
     void Hide()
     {
-        Destroy(popInstance);
+        LeaveQueue();
         // The flag stays up half a second more, so the picker keeps ignoring input for that long
         // after the popup closes.
         StartCoroutine("WaitForStateChange");
@@ -83,7 +128,8 @@
 
     IEnumerator WaitForInput()
     {
-        // Presses during the first half second are ignored.
+        // Presses during the first half second are ignored, so the player cannot skip a popup that
+        // follows right after another one.
         yield return new WaitForSeconds(0.5f);
 
         while (!_playerObject.GetButtonDown("Confirm") && !_playerObject.GetButtonDown("Cancel"))
